Opening a corner menu panel while another is still open leaves the first one in place, and when that one later closes, the menu loses track of the newer panel and turns off. The newer panel should replace the older one, with the menu staying as it is.

ShowPanel assigns the new instance to CurrentPanel without looking at what was there. If panel A is open and panel B is requested, CurrentPanel becomes B while A is never told to close and stays under _panelsContainer. The close callback has the matching flaw: it assumes the panel that closed is the current one. When A closes later, it sets CurrentPanel to null although B is open, hides the close button B still needs, and calls ToggleMenu(false). ShowPanel hides the buttons first, so a second click is an unlikely route, but a subclass can call it from its own code at any time.

The obvious repair is to call CloseCurrentPanel at the top of ShowPanel. That is not enough, because it clears CurrentPanel before closing, so A's callback would still run in full and turn the menu off just as B appears. Instead I make B current first and only then close A. A's callback can then see that a different panel is current and return before touching anything. This does not depend on whether Close runs the callback at once or after an animation.

With A open and B requested, the new lines leave CurrentPanel at B, close A, and A's callback returns early, so the menu state and B's close button are untouched. When B closes by itself, CurrentPanel equals B, the check passes and the menu turns off as it does today. The check also lets a null CurrentPanel through, which matters because the ordinary close path clears it before calling Close and relies on the callback to turn the menu off. With no panel open, previous is null and nothing extra happens.

One narrow case remains: if A's callback were delayed until after B had also closed, it would find null and turn the menu off once more, which is harmless unless the menu was reopened meanwhile. A test should open two panels in a row and check that the first is closed, CurrentPanel is the second and Opened is unchanged, then close the second and check that the menu goes off. The comments on the callback need the replacement case too, since closing a panel no longer always closes the menu.

@@ -4,6 +4,7 @@
  * reveals a shared close button. That close button closes an open panel first, otherwise the menu.
  * CurrentPanel tracks the open panel and is cleared before the panel closes, so the panel's close
  * callback, which reaches CloseCurrentPanel again through ToggleMenu, finds nothing left to close.
+ * Showing a panel while another is open replaces it: the old panel closes, the menu stays as it is.
  */
 using SYDENOR.UIStyle;
 using UnityEngine;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// The close callback given to the panel clears CurrentPanel, hides the close button and
-        /// turns the whole menu off, so closing a panel also closes the menu.
+        /// turns the whole menu off, so closing a panel also closes the menu. The exception is a
+        /// panel closed because another one replaced it; its callback does nothing.
         /// </summary>
         protected virtual T ShowPanel<T>() where T : UICornerMenuPanel
         {
@@ -53,10 +55,20 @@
 
             var value = Prefabs.Instantiate<T>();
 
+            // The new panel becomes current before the previous one closes, so the previous
+            // panel's callback can tell that it was replaced.
+            var previous = CurrentPanel;
             CurrentPanel = value;
+            if (previous != null)
+                previous.Close();
+
             _panelsContainer.AddChildNormalized(CurrentPanel);
             CurrentPanel.Init(() =>
             {
+                // Null means this panel was closed through CloseCurrentPanel, not replaced.
+                if (CurrentPanel != null && CurrentPanel != value)
+                    return;
+
                 CurrentPanel = null;
                 SetCloseButtonVisible(false);
                 ToggleMenu(false);
